Several failures on the tariff form are silent or look like success. Setting the season, week or day profile table to the meter never tells the user how it went. Saving those tables to a bin file shows a failure in the normal state, not the error state. Modifying a holiday that has no matching calendar entry does nothing and gives no reason. A failed tariff import names no file and is not marked as an error. Each of these outcomes should appear in the status line, with failures shown as errors and enough detail to act on. Existing bin-file wording should stay.

The status line is how this form tells an operator what a command did, so I look for commands whose outcome never reaches it or reaches it in the wrong state. Four kinds turn up: setting a profile table to the meter, saving one to a bin file, modifying a holiday, and importing a tariff file. They have one cause in common. The code already knows that something failed, through a returned flag, a lookup result or an else branch, and then drops that knowledge or shows it too weakly.

The "Set to Meter" handlers are the plainest case. They call SetSeasonTariff, SetWeekTariff and SetDayTariff with false and ignore what comes back. The same three methods are called with true in the neighbouring bin-file handlers, where the result sits in an if, so they clearly return a bool. An operator who sends a week table to a meter that refuses it gets nothing from the handler, although the flag is right there.

The bin-file handlers do report, but the failure line passes en_state.en_normal, the same state as the success line. The word Failed is in the text, yet the state says all is well. Suppose the season save returns false and ErrorMessage holds "Access denied". Today the line reads Const.S_SaveToBinFile followed by "season tariff Failed:Access denied", in the normal state. Afterwards the text is character for character the same and the state is en_state.en_error. With the same message on the meter route, the handler shows nothing today; afterwards it shows Const.S_Set followed by "season tariff Failed:Access denied" as an error.

Six handlers now need the same two-way report, so I give them one small private method, ShowSetOptionResult, which takes the flag, the action text and the table name. The alternative is to switch en_normal to en_error three times and copy the if block into the three meter handlers. That is exactly how the wrong state came to stand in three places at once, and the next correction would again have to be made several times. With one method the choice of state is made once, and a handler shrinks to one statement that names its table.

I keep the method next to the handlers and limit it to these three tables. The calendar name and the activation time also have a meter item and a bin-file item, but the handlers I can reason from call SetActivePassiveTariffTime as a bare statement, and nothing there says that it returns a result. The comment above it states that the setter is called without any status message, and that remains true. Making those two report would probably mean changing the setters themselves, which is a separate job.

Order of evaluation matters a little here. The setter call is the first argument of ShowSetOptionResult, so it has finished before the method body reads this.dlmsoper.GetClassDLMS.ErrorMessage. The error shown is therefore read after the attempt, just as it is today. If a setter fails before it talks to the protocol layer, that message may be empty or left over from an earlier command. This weakness exists already on the bin-file route, and I would rather keep the established wording than invent a rule for when the message can be trusted.

One thing has to be checked before I rely on the meter route: whether the setters write to the status line themselves when they are called with false. If they do, the handler's line replaces theirs, because it comes afterwards. The result would still be correct in substance, with the success or failure and the last error message, but a more specific text from inside the setter would be lost. I accept that, since at present the handler itself guarantees no outcome at all.

The holiday case is different, because no meter is involved. IndexofHolidays looks up the entry that the list item carries, and the comment there says that -1 means the calendar has no match and nothing changes. The code guards the update with holidayIndex > -1 and has no other branch. Refusing to write is right, but the user who pressed the button sees a form that ignores them. It also hides the more interesting fact, that the list and the calendar have drifted apart.

Take a selected holiday with Index 3 and DayId 2 for which the lookup gives -1. Under the present lines the condition is false and control simply leaves. Under the new lines the status line shows Const.S_ModiHoliday and Const.S_Fail, then says that the selected holiday (index 3, day ID 2) is not in the calendar, in the error state. Both numbers come from the entry before its fields are overwritten, so they describe what was looked up and not what the user typed. With a lookup result of 0 the update runs as before.

I turn the test round to holidayIndex < 0 and let the existing block become the else branch. For an integer this is the exact complement of > -1, so no value changes sides. It also keeps the report right beside the lookup it explains, where an else added far below the update would be easy to miss. Both tabs get the same treatment with their own variable. I considered DialogForm.Msg, which the duplicate-date check uses, but that interrupts the user over an input they can correct. Here there is nothing to correct in the picker, so the status line suits better.

For the import, the failure branch shows only Const.S_ImpTouFail and passes no state, so it is probably drawn like any ordinary message. I add the file name chosen in the dialog and the error state. The name is the one detail the user needs when several tariff files lie side by side, and it costs nothing to include. ImportPassiveTariff gives only a yes or no, so I cannot state a reason and do not pretend to.

A test should pin down text and state together for each table on both routes: true gives the success text with en_normal, false gives the Failed text with en_error, and the bin-file strings match today's exactly. For holidays, it should put an item in each list whose entry is absent from the calendar, press modify, and expect the error along with an untouched calendar and Tag. A failed import should show the chosen path. The code that creates this form with new TariffForm(dlmsoper, meter.tariff) is unaffected, because the constructor and every handler signature stay as they are.

@@ -115,9 +115,15 @@
 							{
 								// The lookup uses the old values, so it must run before the fields
 								// below are overwritten. A result of -1 means the calendar has no
-								// matching entry, and then nothing changes.
+								// matching entry. Then nothing changes, and the status line names the
+								// entry that was looked up.
 								int holidayIndex = this.activecalendar.IndexofHolidays(specialDay);
-								if (holidayIndex > -1)
+								if (holidayIndex < 0)
+								{
+									this.ShowStatusText(Const.S_ModiHoliday + Const.S_Fail + ":the selected holiday (index " + specialDay.Index
+										+ ", day ID " + specialDay.DayId + ") is not in the calendar", en_state.en_error);
+								}
+								else
 								{
 									specialDay.DayId = Convert.ToByte(this.cb_day.Text);
 									specialDay.Year = date.year;
@@ -156,7 +162,12 @@
 							// Same lookup as the tab-0 branch. It must happen before the fields of
 							// `specialDay2` are changed.
 							int holidayIndex = this.activecalendar.IndexofHolidays(specialDay2);
-							if (holidayIndex > -1)
+							if (holidayIndex < 0)
+							{
+								this.ShowStatusText(Const.S_ModiHoliday + Const.S_Fail + ":the selected holiday (index " + specialDay2.Index
+									+ ", day ID " + specialDay2.DayId + ") is not in the calendar", en_state.en_error);
+							}
+							else
 							{
 								specialDay2.DayId = Convert.ToByte(this.cb_day.Text);
 								specialDay2.Year = date2.year;
@@ -421,7 +432,9 @@
 				}
 				else
 				{
-					this.ShowStatusText(Const.S_ImpTouFail);
+					// The import reports only success or failure, so the file name is the one
+					// detail that can be added here.
+					this.ShowStatusText(Const.S_ImpTouFail + ":" + openFileDialog.FileName, en_state.en_error);
 				}
 			}
 		}
@@ -625,50 +638,50 @@
 
 		private void tsSetOption_SetToMeter_7_SeasonProfilePassive_Click(object sender, EventArgs e)
 		{
-			this.SetSeasonTariff(this.activecalendar.PassiveTariff, false);
+			// Season, week and day-profile setters return a success flag. Both handlers of each
+			// pair pass it on, so the meter route reports its outcome like the bin-file route.
+			this.ShowSetOptionResult(this.SetSeasonTariff(this.activecalendar.PassiveTariff, false), Const.S_Set, "season tariff");
 		}
 
 		private void tsSetOption_SaveToBinFile_7_SeasonProfilePassive_Click(object sender, EventArgs e)
 		{
-			// Season, week and day-profile setters return a success flag, which these bin-file
-			// handlers turn into a status message. A failure adds the protocol layer's last error
-			// message.
-			if (this.SetSeasonTariff(this.activecalendar.PassiveTariff, true))
-			{
-				this.ShowStatusText(Const.S_SaveToBinFile + "season tariff " + Const.S_Succ, en_state.en_normal);
+			this.ShowSetOptionResult(this.SetSeasonTariff(this.activecalendar.PassiveTariff, true), Const.S_SaveToBinFile, "season tariff");
+		}
+
+		private void tsSetOption_SetToMeter_8_WeekProfileTablePassive_Click(object sender, EventArgs e)
+		{
+			this.ShowSetOptionResult(this.SetWeekTariff(this.activecalendar.PassiveTariff, false), Const.S_Set, "week tariff");
+		}
+
+		private void tsSetOption_SaveToBinFile_8_WeekProfileTablePassive_Click(object sender, EventArgs e)
+		{
+			this.ShowSetOptionResult(this.SetWeekTariff(this.activecalendar.PassiveTariff, true), Const.S_SaveToBinFile, "week tariff");
+		}
+
+		private void tsSetOption_SetToMeter_9_DayProfileTblePassive_Click(object sender, EventArgs e)
+		{
+			this.ShowSetOptionResult(this.SetDayTariff(this.activecalendar.PassiveTariff, false), Const.S_Set, "day profile table passive");
+		}
+
+		private void tsSetOption_SaveToBinFile_9_DayProfileTblePassive_Click(object sender, EventArgs e)
+		{
+			this.ShowSetOptionResult(this.SetDayTariff(this.activecalendar.PassiveTariff, true), Const.S_SaveToBinFile, "day profile table passive");
+		}
+
+		/// <summary>
+		/// Shows the outcome of a season, week or day-profile set option in the status line.
+		/// `action` is the leading text for the route (meter or bin file) and `target` names the
+		/// table. A failure is shown in the error state and adds the protocol layer's last error
+		/// message.
+		/// </summary>
+		private void ShowSetOptionResult(bool succeeded, string action, string target)
+		{
+			if (succeeded)
+			{
+				this.ShowStatusText(action + target + " " + Const.S_Succ, en_state.en_normal);
 				return;
 			}
-			this.ShowStatusText(Const.S_SaveToBinFile + "season tariff Failed:" + this.dlmsoper.GetClassDLMS.ErrorMessage, en_state.en_normal);
-		}
-
-		private void tsSetOption_SetToMeter_8_WeekProfileTablePassive_Click(object sender, EventArgs e)
-		{
-			this.SetWeekTariff(this.activecalendar.PassiveTariff, false);
-		}
-
-		private void tsSetOption_SaveToBinFile_8_WeekProfileTablePassive_Click(object sender, EventArgs e)
-		{
-			if (this.SetWeekTariff(this.activecalendar.PassiveTariff, true))
-			{
-				this.ShowStatusText(Const.S_SaveToBinFile + "week tariff " + Const.S_Succ, en_state.en_normal);
-				return;
-			}
-			this.ShowStatusText(Const.S_SaveToBinFile + "week tariff Failed:" + this.dlmsoper.GetClassDLMS.ErrorMessage, en_state.en_normal);
-		}
-
-		private void tsSetOption_SetToMeter_9_DayProfileTblePassive_Click(object sender, EventArgs e)
-		{
-			this.SetDayTariff(this.activecalendar.PassiveTariff, false);
-		}
-
-		private void tsSetOption_SaveToBinFile_9_DayProfileTblePassive_Click(object sender, EventArgs e)
-		{
-			if (this.SetDayTariff(this.activecalendar.PassiveTariff, true))
-			{
-				this.ShowStatusText(Const.S_SaveToBinFile + "day profile table passive " + Const.S_Succ, en_state.en_normal);
-				return;
-			}
-			this.ShowStatusText(Const.S_SaveToBinFile + "day profile table passive Failed:" + this.dlmsoper.GetClassDLMS.ErrorMessage, en_state.en_normal);
+			this.ShowStatusText(action + target + " Failed:" + this.dlmsoper.GetClassDLMS.ErrorMessage, en_state.en_error);
 		}
 
 		/// <summary>
